The player can send only one key to the engine: `back`, which presses Escape. Scenes that react to other keys, such as Return, Space or the arrow keys, cannot be driven from a script. Add a `key` command that presses any Unity key by its KeyCode name, and list it in the help text.

Apply turns typed lines into engine input. `click` and `drag` cover pointer input, but keyboard input is limited to a single hard-wired case: `back` calls Engine.PressKey(KeyCode.Escape). Engine.PressKey already takes a KeyCode, so any key could be forwarded. Nothing in the command set lets a script pass one. Today `key Return` falls through to the default branch and prints "unknown command 'key'; commands: click NAME | ..." followed by the rest of the help.

I want a general `key KEYCODE` command, not more aliases like `back`, so the command set doesn't grow with every key a scene listens for. The name is parsed with Enum.TryParse, ignoring case, which matches how `verb` is already lower-cased. Both `key return` and `key Return` then press KeyCode.Return. `back` stays as it is, because existing scripts use it and it still reads well for the common case.

Enum.TryParse also accepts any numeric string and returns it as a KeyCode even when no member has that value. Passing such a value to Engine.PressKey would probably do nothing, or worse, so I also require Enum.IsDefined. A number is accepted only when it names a real key. Wrong word counts, unknown names and undefined numbers print "usage: key KEYCODE", which follows the form of the `wait` and `load` usage messages. The call sits inside the existing try block, so any exception from the engine is reported like the others. The Help constant gets `key KEYCODE` next to `back`, so the default branch's message lists it.

A test should check several cases. `key Space` and `key space` both press KeyCode.Space. `key` with no argument and `key Space Return` print the usage line and press nothing. `key NotAKey` prints the usage line. `back` still presses Escape. The local `key` is declared inside the switch, like `target` and `seconds`, and its name conflicts with neither.

@@ -23,7 +23,7 @@
 public static class Program
 {
     const float FrameSeconds = 1f / 30f;
-    const string Help = "commands: click NAME | drag NAME LIST [INDEX] | back | wait SECONDS | load SCENE | quit";
+    const string Help = "commands: click NAME | drag NAME LIST [INDEX] | back | key KEYCODE | wait SECONDS | load SCENE | quit";
 
     static readonly BlockingCollection<string> Commands = new BlockingCollection<string>();
     /// <summary>
@@ -102,6 +102,15 @@
                     break;
                 case "back":
                     Engine.PressKey(KeyCode.Escape);
+                    break;
+                case "key":
+                    KeyCode key;
+                    // Names match KeyCode members without regard to case, so "return" and "Return"
+                    // press the same key; a number is accepted only when it names a member.
+                    if (words.Count == 2 && Enum.TryParse(words[1], true, out key) && Enum.IsDefined(typeof(KeyCode), key))
+                        Engine.PressKey(key);
+                    else
+                        Console.WriteLine("usage: key KEYCODE");
                     break;
                 case "wait":
                     float seconds;
